World chat messages that arrive while the chat view is closed are lost. The red point for new global talk lights up, but the text behind it is thrown away, so the player opens chat and finds nothing from those pushes. Player talk messages have the same gap when the chat helper does not exist yet.

Keep such messages and hand them to chat, in arrival order, once it can take them. Cap how many are kept for each kind, dropping the oldest first, and let the cap be adjusted. Nothing may carry over past a logout. Messages that chat can take immediately should behave as they do now.

PushWorldChatMessage does two things today. It sets hasNewGlobalTalk on the red point data for every message, and it passes textMsg, expand and userName to the chat helper only while ChatView.instance is not null. When the view is closed the second half is skipped and nothing else holds on to the message. The red point therefore promises the player something that this handler has already let go.

PushUserSpeak has a quieter form of the same gap. It drops null messages, feeds userSpeakController in every other case, and then calls SendUserSpeakTextMessage only if ChatHelper.instance exists. If a talk message comes in before the helper is there, the on-screen speech is fed but the chat side never learns of it. The cause is the same in both handlers: readiness is tested once, at the moment of the push, and a negative answer is final.

Take three world messages, A, B and C, that arrive with the view closed, followed by the player opening chat. Under the present lines the red point is set three times and WorldChatInfo is called zero times. Under the new lines the red point is still set three times, the three messages sit in a queue, and shortly after the view appears WorldChatInfo is called for A, then B, then C.

The natural owner of that queue is this component. It receives the pushes, it lives as long as the connection does, and it has an Update method with an empty body that can notice when chat becomes available. The alternative is to have the chat view ask for missed messages when it opens, but that needs a new agreement between two classes, and every way of opening chat would have to honour it. Polling two conditions per frame is cheap, and it leaves the chat classes as they are.

I keep two queues, not one queue of callbacks, because the two kinds wait for different things. World messages need both the view and the helper, while talk messages need only the helper. In a single queue a talk message could be stuck behind a world message whose view stays closed for an hour. Order matters within a kind, and I see no need to preserve it between kinds.

Order is also why the handlers cannot look at readiness alone. Suppose A and B are waiting, the view has just appeared, and C is pushed before the next Update. If the handler sends C directly, the player reads C, A, B. So a message goes straight through only when chat is ready and its own queue is empty; otherwise it joins the end. With an empty queue and chat ready, the call happens inside the handler with the same arguments as before, so the everyday path does not change.

World chat can be busy, so the queues need a bound. I put it in a public field, chatBacklogLimit, with a default of 50 messages per kind, which fits a MonoBehaviour whose values can be set in the inspector. When a queue grows past the limit the oldest entry leaves first, since recent talk is what a player opening chat wants. With 53 messages pushed while the view is closed, the first 3 are gone and messages 4 to 53 are delivered. A limit of zero or less is treated as zero, which means nothing is held and a closed chat loses messages as it does today.

Handing over 50 messages in one frame may cause a hitch, because each one probably creates a row in the view. I therefore deliver at most 10 per kind in each Update, so a full queue takes five frames. New pushes during those frames join the end, and the empty-queue rule keeps them in order. If the queue is at its limit during the hand-over, a very large burst can still push out the oldest entry, and I accept that as part of having a cap.

There is a timing question when the view appears. ChatView.instance may become non-null before the view has finished its own setup, and a backlog replayed at that exact moment is more likely to hit this than a stray push is. So Update remembers whether world chat was ready at the previous Update and starts only when it is ready twice in a row. Talk messages do not get this wait, because the present handler already treats the mere existence of the helper as enough.

A message that makes chat throw must not block the queue or fail again on every frame. Each one is taken off the queue before it is delivered, and an exception is logged with Log.e before the next message is tried. This also covers a null world message that was queued while the view was closed: reading its fields fails once, is logged, and the rest still go through. The direct path gets no such catch, so an exception raised there travels exactly as it does now.

One case in the direct path does change. Today, if the view exists but the helper does not, PushWorldChatMessage dereferences a null helper and throws. World chat now counts as ready only when both exist, so that message is held instead. This fits the purpose, since chat cannot take the message at that point, and it gives Update and the handler one shared definition of ready.

Held chat belongs to the session that received it. DestroySelf is where both logout and destruction end up, and the component may survive a logout, so the queues have to be emptied there explicitly. Otherwise the next account could be shown talk meant for the previous one. The remembered readiness is reset at the same point. A reconnect that does not pass through DestroySelf keeps the queues, which is right because it is the same player. The comments on teardown need to mention this too.

I add no locking. The handlers already feed UI controllers directly, so they probably run on the main thread together with Update. If pushes turn out to be dispatched elsewhere, the queues would need a lock, and that is worth confirming. It also has to be checked whether the chat view fetches recent world messages for itself when it opens, because a held message could then appear twice.

Tests should pin down these points: three messages pushed with chat closed arrive once each and in order after it opens; 53 pushed messages leave the newest 50; a message pushed while others are waiting comes after them; one throwing message does not stop the next; and a logout empties both queues. For talk messages, userSpeakController should be fed once, at the push, and not a second time when the helper finally receives the message. The red point should still be set by the push alone, so that a late delivery does not light it again.

@@ -5,8 +5,9 @@
  * reports the connection and registration result, AfterConnectAndReg asks the connection strategy
  * whether to go on and then registers one handler per push type through PushDefault. Most handlers
  * write into UserInstance or Global state and then raise an event on GlobalManager's controllers.
+ * Chat messages that arrive before chat can take them are held and handed over from Update.
  * Reconnection goes through AfterReconnectedRetry and AutoLoginRet, and DestroySelf stops the send
- * thread, the route and all coroutines.
+ * thread, the route and all coroutines and drops the held chat messages.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,7 +63,22 @@
     
 	}
 	
+	/// <summary>
+	/// Hands held chat messages over once chat can take them. World chat has to be ready in two
+	/// updates in a row, so that a view that has just appeared can finish its own setup first.
+	/// </summary>
 	void Update () {
+        bool worldChatReady = IsWorldChatReady();
+        if (worldChatReady && wasWorldChatReady && worldChatBacklog.Count > 0)
+        {
+            DeliverChatBacklog(worldChatBacklog, DeliverWorldChat);
+        }
+        wasWorldChatReady = worldChatReady;
+
+        if (userSpeakBacklog.Count > 0 && ChatHelper.instance != null)
+        {
+            DeliverChatBacklog(userSpeakBacklog, DeliverUserSpeak);
+        }
 
    
     
@@ -703,13 +719,16 @@
 
     // 推送用户说话
     private void PushUserSpeak(TalkMessage tm) {
-        // Null messages are dropped; the chat helper is fed only if it exists.
+        // Null messages are dropped. The speak controller is fed at once; the chat helper gets the
+        // message now if it exists and nothing older is waiting, otherwise later from Update.
         if(tm == null) {
             return;
         }
         GlobalManager.instance.userSpeakController.InitUserSpeakData(tm);
-        if(ChatHelper.instance != null) {
-            ChatHelper.instance.SendUserSpeakTextMessage(tm);
+        if(ChatHelper.instance != null && userSpeakBacklog.Count == 0) {
+            DeliverUserSpeak(tm);
+        } else {
+            HoldForChat(userSpeakBacklog, tm);
         }
     }
 
@@ -800,6 +819,28 @@
     public Action afterReloginCallback;
     public object reloginCallbackLock = new object();
 
+    /// <summary>
+    /// How many messages of each kind are held while chat cannot take them. The oldest are dropped
+    /// first; zero or less holds nothing.
+    /// </summary>
+    public int chatBacklogLimit = 50;
+
+    /// <summary>
+    /// Upper bound of held messages of each kind handed over in one Update, so that opening chat
+    /// after a long time does not do all the work in a single frame.
+    /// </summary>
+    private const int ChatBacklogPerUpdate = 10;
+
+    // Two queues, because world chat waits for the view and the helper, user talk only for the
+    // helper.
+    private readonly Queue<WorldChatMessage> worldChatBacklog = new Queue<WorldChatMessage>();
+    private readonly Queue<TalkMessage> userSpeakBacklog = new Queue<TalkMessage>();
+
+    /// <summary>
+    /// Whether world chat was ready in the previous Update.
+    /// </summary>
+    private bool wasWorldChatReady = false;
+
     private bool isFirstTime = true;
 	private Thread threadSend;
     private Route route;
@@ -809,7 +850,8 @@
     /// <summary>
     /// Called from OnDestroy and from LogOut. The thread is interrupted and then aborted, and the
     /// route stops receiving and disconnects but keeps its reference. Coroutines are stopped, the
-    /// listener is disabled and the loading UI is closed.
+    /// listener is disabled and the loading UI is closed. Held chat messages are dropped, because
+    /// they belong to the session that ends here.
     /// </summary>
     public void DestroySelf() {
         Log.b("EEEEERRRRRRRRRRROOOOOOOOOORRRRRRRRR " + this);
@@ -826,6 +868,11 @@
             route.Disconnect();
         }
         
+        // The component can outlive a logout, so the next account must not get these messages.
+        worldChatBacklog.Clear();
+        userSpeakBacklog.Clear();
+        wasWorldChatReady = false;
+
         StopAllCoroutines();
         ServerListenerView.enabled = false;
         UILoading.Close(0);
@@ -833,12 +880,68 @@
 
     public void PushWorldChatMessage(WorldChatMessage wc)
     {
-        // The global-talk red point is set for every message; the text is passed to the chat
-        // helper only while ChatView has an instance.
+        // The global-talk red point is set for every message. The text is passed on at once only
+        // if chat is ready and nothing older is waiting; otherwise it joins the end of the queue,
+        // which keeps the messages in arrival order.
         UserInstance.instance.RedPoint.hasNewGlobalTalk = true;
-        if (ChatView.instance != null)
-        {
-            ChatHelper.instance.WorldChatInfo(wc.textMsg,wc.expand,wc.userName);
+        if (IsWorldChatReady() && worldChatBacklog.Count == 0)
+        {
+            DeliverWorldChat(wc);
+        }
+        else
+        {
+            HoldForChat(worldChatBacklog, wc);
+        }
+    }
+
+    /// <summary>
+    /// World chat needs both the open view and the helper that writes into it.
+    /// </summary>
+    private bool IsWorldChatReady()
+    {
+        return ChatView.instance != null && ChatHelper.instance != null;
+    }
+
+    private void DeliverWorldChat(WorldChatMessage wc)
+    {
+        ChatHelper.instance.WorldChatInfo(wc.textMsg,wc.expand,wc.userName);
+    }
+
+    private void DeliverUserSpeak(TalkMessage tm)
+    {
+        ChatHelper.instance.SendUserSpeakTextMessage(tm);
+    }
+
+    /// <summary>
+    /// Appends the message and then drops the oldest ones until the queue fits chatBacklogLimit.
+    /// </summary>
+    private void HoldForChat<T>(Queue<T> backlog, T message)
+    {
+        backlog.Enqueue(message);
+        int limit = Mathf.Max(0, chatBacklogLimit);
+        while (backlog.Count > limit)
+        {
+            backlog.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Delivers up to ChatBacklogPerUpdate messages, oldest first. Each one leaves the queue before
+    /// it is delivered, so a message that fails is logged once and does not block the others.
+    /// </summary>
+    private void DeliverChatBacklog<T>(Queue<T> backlog, Action<T> deliver)
+    {
+        for (int i = 0; i < ChatBacklogPerUpdate && backlog.Count > 0; i++)
+        {
+            T message = backlog.Dequeue();
+            try
+            {
+                deliver(message);
+            }
+            catch (Exception e)
+            {
+                Log.e(e);
+            }
         }
     }
     /// <summary>
